The flow steps grid can end up on a page that does not exist. The page number is kept in Session and handed to the pager as it is on every rebind. It is never checked against how many steps the flow has. This goes wrong after deleting the only row on the last page, after opening a flow with fewer steps, or after picking a bigger page size. Changing the page size also keeps the old page number, which jumps to unrelated rows. The grid should always show a real page. A page-size change should keep the reader at the same place in the list.

Paging state for this grid lives in two Session-backed properties. `rownum` holds the page size as a string under "page" and defaults to "10". `currentPage` holds the 1-based page index under "CurrentPageIndex" and defaults to 1. `DataGridDataBind` runs the query for the flow and sorts the view in memory. It then sets `Pager1.RecordCount` to `dv.Count`, `Pager1.PageSize` to `int.Parse(rownum)` and `Pager1.CurrentPageIndex` to `currentPage`, and calls `Pager1.SetPageGridView(gdv)` before binding. Nothing along the way compares the stored page index with the number of pages the current data actually has.

That gap shows up in several ordinary flows. The delete branch of `Pager1_NavigationClick` removes one row and rebinds. If that row was the only one on the last page, the page no longer exists, but `currentPage` still names it. Session keys are not tied to a flow either. Opening the grid for a short flow after browsing deep into a long one hands the pager a page number from the earlier visit. The pager then gets an index beyond the last page. What `SetPageGridView` and the GridView make of that is probably an empty grid or a pager that disagrees with the rows. Either way the user sees something that is not a page of this flow.

The page-size branch has its own variant. It stores `Pager1.listRowNum.SelectedValue` in `rownum` and `int.Parse(Pager1.ddl_page.SelectedValue)` in `currentPage`. So a change of size keeps the page number that was selected before. Page 3 at 10 rows shows rows 21 to 30. Page 3 at 20 rows shows rows 41 to 60, which may not exist at all. Even when it exists, it is a different stretch of the list from what the user was reading. That branch also sets `Pager1.PageSize` and `Pager1.CurrentPageIndex` itself before calling `DataGridDataBind`. This does nothing useful, because the bind overwrites both right away.

I want to correct the index in one place, where the record count is known: inside `DataGridDataBind`, after the sort and before the pager is fed. Clamping there covers every path that rebinds. That includes the delete branch, the paging branch, sorting, batch save, copy and the first load, and no branch needs its own check. I considered clamping in the delete branch alone, since that is the most obvious case. But then the stale-Session case and the page-size case would still slip through, and every future caller of the bind would have to remember the rule.

The clamp needs a page count, and a page count divides by the page size. Today `int.Parse(rownum)` would throw on a non-numeric value, and a stored "0" would make my new division fail. So I read the page size through a small helper. It parses `rownum`, falls back to 10 for anything that is not a positive whole number, and writes "10" back so the Session value is repaired for later requests. The helper is private and sits next to the bind, and `rownum` itself stays as it is.

A second helper computes the number of pages as (count + size − 1) / size. It returns 1 when the flow has no rows. An empty flow then still has page 1, and the clamp never drives the index to 0. That matters for a flow whose steps were all deleted, and for the default flow id "0", which binds with no rows.

The clamp itself sets `currentPage` to the page count when it is above it, and to 1 when it is below 1. Assigning through the property stores the corrected value in Session. The next request then starts from a valid page rather than repeating the correction. After that, the pager gets the record count, the checked page size and the corrected index, in the same order as before.

For a page-size change I keep the reader's position by keeping the first row of the page they were on. With the old size and the selected page, that row is at zero-based offset (page − 1) × oldSize. Under the new size it falls on page (page − 1) × oldSize / newSize + 1, using integer division. I only apply this when the size actually differs from the one stored before. A plain page change keeps the chosen number as it does now. I read the old size before storing the new one, both through the helper. This relies on `ddl_page` still holding the page the user was on when only the size list was changed, which is probably how the pager posts back but still has to be checked against it.

Here is a worked case. A flow has 21 steps, the size is 10, and the user is on page 3, which holds one row. Deleting that row leaves 20 rows, so there are 2 pages. Today the rebind passes 3 as `CurrentPageIndex`. With the clamp, the page count is (20 + 9) / 10 = 2, so `currentPage` becomes 2, Session stores 2, and the grid shows rows 11 to 20.

Another case: 25 rows, size 10, page 3, which shows rows 21 to 25. The user picks 20. Today `currentPage` stays 3 with size 20, and only 2 pages exist. Now the new page is (3 − 1) × 10 / 20 + 1 = 2, which holds rows 21 to 40. The user still sees rows 21 to 25. Going the other way, from page 2 at 20 rows to size 10, gives (2 − 1) × 20 / 10 + 1 = 3, rows 21 to 30, which again starts at the same row.

I keep `int.Parse` on `ddl_page.SelectedValue`, because that list is filled by the pager with numbers and nothing suggests otherwise. A zero or negative value from it would now be lifted to 1 by the clamp instead of being passed on. I also drop the two redundant pager assignments in that branch, since the bind now sets them from checked values. Leaving them would feed the pager unclamped numbers for a moment, to no purpose.

Some comments become false with these changes and need mending. The `rownum` getter says the bind and the handler call `int.Parse` on it, so it must stay numeric. That is no longer how it is read. The `currentPage` getter should say that the index is not checked there but corrected on bind. The delete branch comment should mention that emptying the last page steps back a page. The handler's example, 20 rows and page 3 giving `CurrentPageIndex` 3, no longer holds and needs the new rule.

Edge cases I have checked against the new lines: zero rows gives one page and index 1. An index of exactly the page count stays. An index one past it drops by one. A page size that does not parse, or is 0, becomes 10. A size change on page 1 always stays on page 1, because the offset is 0. The error paths at the top of `DataGridDataBind`, for a bad flow id or a failed query, still return before touching the pager, as now.

A test should pin down a few things. Deleting the sole row of the last page lands on the previous page, and Session holds that page afterwards. A stored index larger than the page count for a freshly opened flow is pulled back. An empty flow binds at page 1. Switching from 10 to 20 rows on page 3 of 25 rows shows page 2 with rows 21 to 25. Picking another page at an unchanged size keeps exactly the chosen page.

@@ -56,8 +56,8 @@
             get
             {
 				// Page size is kept in Session under "page" as a string and defaults to "10".
-				// DataGridDataBind and the pager handler call int.Parse on it, so it must stay
-				// numeric.
+				// DataGridDataBind and the pager handler read it through GetPageSize, which
+				// replaces anything that is not a positive whole number with "10".
 				object o = Session["page"];
 				if (o == null)
 					return "10";
@@ -75,7 +75,8 @@
             get
             {
 				// The page index is unboxed straight to int and defaults to 1 when the Session key
-				// is absent.
+				// is absent. It is not checked against the data here: DataGridDataBind pulls it
+				// back within the pages the current flow has and stores the corrected value.
 				object o = Session["CurrentPageIndex"];
 				if (o == null)
 					return 1;
@@ -204,7 +205,8 @@
 					ShowMessage("请选择一条记录!");
 				else
 					DelRecord(id);	
-				// The grid is rebound even when nothing was selected. hd is cleared so a stale
+				// The grid is rebound even when nothing was selected. If the delete emptied the
+				// last page, the rebind steps back to the page before it. hd is cleared so a stale
 				// selection is not reused by the next click.
 				DataGridDataBind();		
 				hd.Value="";
@@ -221,12 +223,17 @@
 			else
 			{
 				// Both values are stored in Session before rebinding so later requests keep them.
-				// For example, choosing 20 rows and page 3 stores "20" and 3, and DataGridDataBind
-				// then sets PageSize 20 and CurrentPageIndex 3.
+				// When the page size changes, the new page is the one holding the first row of the
+				// page being viewed. For example, page 3 at 10 rows starts at row 21, so choosing
+				// 20 rows gives page 2. Otherwise the chosen page number is kept as it is.
+				// DataGridDataBind then pulls the page back within the pages that exist.
+				int oldSize=GetPageSize();
+				int page=int.Parse(Pager1.ddl_page.SelectedValue);
 				this.rownum=Pager1.listRowNum.SelectedValue;
-				this.currentPage=int.Parse(Pager1.ddl_page.SelectedValue);
-				Pager1.PageSize=int.Parse(rownum);    
-				Pager1.CurrentPageIndex=currentPage;	
+				int newSize=GetPageSize();
+				if (newSize!=oldSize && page>1)
+					page=(page-1)*oldSize/newSize+1;
+				this.currentPage=page;
 				DataGridDataBind();
 			}
 		}
@@ -251,6 +258,32 @@
 			{
 				ShowMessage("删除失败!");
 			}
+		}
+
+		/// <summary>
+		/// Page size taken from rownum. A value that is not a positive whole number falls back to
+		/// 10 and is written back, so the page count never divides by zero.
+		/// </summary>
+		private int GetPageSize()
+		{
+			int size;
+			if (!int.TryParse(rownum,out size) || size<1)
+			{
+				size=10;
+				rownum="10";
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Number of pages needed for count rows. A flow with no rows still has one page, so page
+		/// 1 stays valid.
+		/// </summary>
+		private static int GetPageCount(int count,int pageSize)
+		{
+			if (count<=0)
+				return 1;
+			return (count+pageSize-1)/pageSize;
 		}
 
 		private void DataGridDataBind()
@@ -281,8 +314,18 @@
 			// "sort_id asc" at first, or "cur_role Desc" after two clicks on that column.
 			string order=(string)ViewState["SortOrder"]+" "+(string)ViewState["OrderDire"];
 			dv.Sort=order;
+			// The stored page index may point past the last page, after a delete, a page-size
+			// change or a flow with fewer steps. It is pulled back to the last page that exists,
+			// or up to 1, and stored again. For example, 20 rows at 10 per page with page 3
+			// stored gives page 2.
+			int pageSize=GetPageSize();
+			int pageCount=GetPageCount(dv.Count,pageSize);
+			if (currentPage>pageCount)
+				currentPage=pageCount;
+			else if (currentPage<1)
+				currentPage=1;
 			Pager1.RecordCount = dv.Count;
-			Pager1.PageSize=int.Parse(rownum);
+			Pager1.PageSize=pageSize;
 			Pager1.CurrentPageIndex =currentPage;
 			// The pager receives the total count, page size and page index, and SetPageGridView
 			// applies them to gdv before it binds.
